An activity-to-object link that is loaded with its cancellation data (who cancelled it, when, why) currently has to get that data through the property setters. Any non-null value then marks the freshly loaded link as changed, as if the user had edited it. The other side of the link can already be built with its cancellation data in one step. This side should offer the same, without looking edited.

ObjektCinnost has a single constructor taking only the Cinnost. It calls OnConstructor, assigns Cinnost and leaves idStornoval, stornoDuvod and stornoCas at null. The only way to give it cancellation data is through IdStornoval, StornoCas and StornoDuvod. Each of these setters compares with != and sets Changed = true whenever the value differs. Loading from storage starts from null, so any cancelled link comes out of loading with Changed set. The sibling CinnostObjekt avoids this with a five-argument constructor that writes the private fields directly. Its one-argument constructor chains to it with nulls. The server-side loader assigns IdStornoval, StornoCas and Stornoval item by item, probably on one of these two link classes. For ObjektCinnost that path can only go through the change-tracking setters.

The fix is to give ObjektCinnost the same shape as CinnostObjekt: a constructor taking the Cinnost, idStornoval, stornoDuvod, stornoCas and stornoval, in the same order as the sibling. The one-argument constructor then chains to it with nulls. I prefer this to resetting Changed after the setters run. The class cannot tell a load from an edit, and a reset would also wipe a real earlier change. Matching the existing sibling signature keeps both link types consistent, so a loader can treat them alike. Stornoval is an auto-property with no tracking, so going through it in the constructor is harmless. It is exactly what CinnostObjekt does.

The chain must keep existing behaviour intact. new ObjektCinnost(cinnost) still calls OnConstructor, sets Cinnost, leaves all three tracked fields null and leaves Stornoval null, which is the default of the auto-property. Callers that build the link from a Cinnost alone compile and behave as today. Overload resolution is not at risk. Passing literal nulls to the only five-parameter constructor is unambiguous because Guid?, string and DateTime? all accept null. The comment above the three tracked properties says that "the constructor" leaves them null. With two constructors that is no longer accurate, so it has to say which one leaves them null and that the other fills them without marking Changed.

Take a link cancelled by user g at time t with reason "x". Today, new ObjektCinnost(c) followed by IdStornoval = g gives Changed == true after loading, and StornoCas = t and StornoDuvod = "x" keep it true. Under the new constructor, new ObjektCinnost(c, g, "x", t, "name") returns IdStornoval == g, StornoCas == t, StornoDuvod == "x" and Stornoval == "name". Changed stays at whatever OnConstructor left, probably false. Setting StornoDuvod = "x" again afterwards still raises nothing, and setting it to "y" marks Changed as before.

A test should build a link through the five-argument constructor and check that all four cancellation values read back and that Changed is not set. It should then assign a different StornoDuvod and check that Changed becomes true. A second case should confirm that the one-argument constructor still yields null for IdStornoval, StornoCas, StornoDuvod and Stornoval. Moving the server loader onto the new constructor is a separate step, and which class that loader actually fills still has to be checked.

@@ -144,9 +144,22 @@
         private Guid? idStornoval;
 
         public ObjektCinnost(Cinnost cinnost)
+            : this(cinnost, null, null, null, null) { }
+
+        /// <summary>
+        /// Builds the link together with its cancellation data, as read from storage. The fields are
+        /// written directly instead of going through the setters, so a freshly loaded link does not
+        /// start out with Changed set. The one-argument constructor passes nulls, which gives a link
+        /// with no cancellation data.
+        /// </summary>
+        public ObjektCinnost(Cinnost cinnost, Guid? idStornoval, string stornoDuvod, DateTime? stornoCas, string stornoval)
         {
             OnConstructor();
             Cinnost = cinnost;
+            this.idStornoval = idStornoval;
+            this.stornoDuvod = stornoDuvod;
+            this.stornoCas = stornoCas;
+            Stornoval = stornoval;
         }
 
         public Cinnost Cinnost { get; set; }
@@ -159,8 +172,9 @@
         public string CinnostPopis { get { return Cinnost == null ? null : Cinnost.Popis; } }
         public string Stornoval { get; set; }
         /// <summary>
-        /// Setting any of these three to a different value marks Changed. The constructor leaves
-        /// all three null.
+        /// Setting any of these three to a different value marks Changed. The one-argument
+        /// constructor leaves all three null; the five-argument one fills them without marking
+        /// Changed.
         /// </summary>
         public Guid? IdStornoval { get { return idStornoval; } set { if (idStornoval != value) { idStornoval = value; Changed = true; } } }
         public DateTime? StornoCas { get { return stornoCas; } set { if (stornoCas != value) { stornoCas = value; Changed = true; } } }
